If a line of event text has no translation in the selected language, the player gets nothing for it. Its cell in EventFlow is null, and that null becomes an empty string in CurrentEvent, so a talk event appears with no text. Untranslated lines should show the English text until a translation exists. Translations that are deliberately empty should stay empty, and English play should behave exactly as it does now. Today the language-to-column mapping is also written out twice, and the two copies must be kept in step by hand.

ChangeCurrentEventTable builds its SELECT on EventFlow from a suffix chosen by the player's language. An if/else chain maps "JP" to the bare columns, and "EN", "CH", "ES", "FR", "RU", "PT", "IT" and "TH" to their own suffix. Any other code falls back to "EN". The query then asks for eventCommand{suffix} and mainText{suffix} only. Later, while inserting into CurrentEvent, a second if/else chain of the same shape picks the column names again to read the values out of each row.

The problem is what happens to a null cell. The comment at the escape step says it openly: a null value is left alone, and string.Format renders it as empty text. Take a French player and an EventFlow row where mainTextFR was never filled in but mainTextEN is "Hello". Under the present lines that row goes into CurrentEvent with mainText "". SetEventToEventManager later reads it back and hands the empty string to AddTalkEvent, so the talk box has nothing in it. The English text sits in the same row, but it was never selected, so nothing can reach it.

I want a null in the chosen language's column to fall back to the English column of the same row. The fallback has to happen here, at the point where EventFlow is copied into CurrentEvent. After this step the null has already become "" and can no longer be told apart from an intentionally empty value. SetEventToEventManager only sees CurrentEvent, which has one eventCommand and one mainText per row, so it has no way to look up English text.

The query therefore has to bring the EN columns along. I add eventCommandEN and mainTextEN to the SELECT whenever the suffix is not "EN". For English itself I leave the query exactly as it is. Selecting eventCommandEN twice would give the result set two columns with the same name. The row type probably stores columns by name, so I would rather not find out how it handles a duplicate. With the extra list empty for EN, the English query text stays character for character what it is today.

Only null triggers the fallback, not the empty string. Among all the languages, a cell that was never filled in comes back as null, while "" is something an author typed on purpose. An eventCommand left empty on purpose in one language while English has content should not suddenly pick up the English command. Keeping the check to null also matches the way the existing code already treats null as a separate case.

The fallback applies to every language other than EN, and that includes JP. JP uses the bare columns, and a JP row whose mainText is null currently turns into "" just like the French case. Falling back to English there is no worse than an empty box. Codes that are not listed already resolve to "EN", so they get no fallback and no extra columns. That is correct, because they are already reading English.

While I am in here, I remove the duplicated chains. The second chain carries a comment saying it must choose the same suffix as the first one, or the read will fail. For example, "FR" selects eventCommandFR, so reading eventCommandEN would have failed under the old query. That is exactly the kind of rule that breaks when a language is added in one place but not the other. Now the fallback itself also reads EN columns in the second loop, so the two places are tied together even more tightly.

I move the mapping into one private helper that takes the language code and returns the suffix. The SELECT uses it, and the read loop uses the same languageStr by appending it to "eventCommand" and "mainText". The helper is a switch over the same codes with the same results: string.Empty for "JP", the code itself for the eight listed languages, and "EN" for anything else. A null Language also lands in the default branch, just as the old chain's final else gave "EN".

The SELECT is built through string.Format with the positional arguments it already had. I insert the optional column list as a new {2} argument right after mainText{1}, which moves gameSection to {3}. For French the query becomes "SELECT id, gameSection, eventId, mapId, orderId, eventType, eventCommandFR, mainTextFR, eventCommandEN, mainTextEN FROM EventFlow WHERE gameSection == 5;" when LastGameSection is 5. For English it stays "... eventType, eventCommandEN, mainTextEN FROM EventFlow WHERE gameSection == 5;".

In the read loop, eventCommand and mainText are first read from the suffixed columns. Then, if languageStr is not "EN", each one that is null is replaced by its EN counterpart. The escaping that follows is unchanged. Each value that is not null has its double quotes doubled. A value that is still null after the fallback, meaning both the chosen language and English were blank, is written as empty text exactly as before. I am updating that escape comment so it describes the situation after the fallback. I am also rewriting the comment above the loop, because its claim that the result holds only the chosen language's columns is no longer true.

Everything else about the method is untouched. This includes the early return when there are no rows and no mustDeleteTileId, the delete list built from eventIds, and the transaction around the inserts. The insert format into CurrentEvent also keeps the same columns and quoting, so the slot tables that WriteSaveSlotData copies out of CurrentEvent keep their shape. The only difference is that some cells now hold English text where they used to hold "". Rows already in CurrentEvent, or in a save slot, are not rewritten after the fact. They pick up the fallback the next time this method rebuilds the events for their section.

As a second example, take a Thai player and a row with eventCommandTH "" and mainTextTH null, where eventCommandEN is "npc01" and mainTextEN is "Hi". Under the present lines the insert carries "" and "". Under the new lines it carries "" and "Hi". The empty command stays empty because it was set on purpose, and the missing text is filled in from English. For an English player the same row gives "npc01" and "Hi" before and after the change.

A test should pin down four things. First, the English query string does not change and contains no duplicate columns. Second, a non-English row with a null localized cell inserts the English value, with quotes in it still doubled. Third, an empty localized cell stays empty. Fourth, JP and an unlisted code such as "DE" map to the bare columns and to "EN" respectively, matching the old chain. It would also be worth checking, probably against the shipped origin database, that every language column set is actually present for the sections in use.

@@ -88,51 +88,14 @@
         var sqlDB = new SqliteDatabase(ConstUtil.Game.DB_NAME);
         var originSqlDB = new SqliteDatabase(ConstUtil.Game.ORIGIN_DB_NAME);
 
-        string languageStr;
-        if(DataManager.LoadDataOnDLC.Language == "JP")
-        {
-            languageStr = string.Empty;
-        }
-        else if(DataManager.LoadDataOnDLC.Language == "EN")
-        {
-            languageStr = "EN";
-        }
-        else if(DataManager.LoadDataOnDLC.Language == "CH")
-        {
-            languageStr = "CH";
-        }
-        else if(DataManager.LoadDataOnDLC.Language == "ES")
-        {
-            languageStr = "ES";
-        }
-        else if(DataManager.LoadDataOnDLC.Language == "FR")
-        {
-            languageStr = "FR";
-        }
-        else if(DataManager.LoadDataOnDLC.Language == "RU")
-        {
-            languageStr = "RU";
-        }
-        else if(DataManager.LoadDataOnDLC.Language == "PT")
-        {
-            languageStr = "PT";
-        }
-        else if(DataManager.LoadDataOnDLC.Language == "IT")
-        {
-            languageStr = "IT";
-        }
-        else if(DataManager.LoadDataOnDLC.Language == "TH")
-        {
-            languageStr = "TH";
-        }
-        else
-        {
-            languageStr = "EN";
-        }
+        var languageStr = GetLanguageColumnSuffix(DataManager.LoadDataOnDLC.Language);
 
         // The column names are built from the suffix. JP uses the bare eventCommand/mainText
-        // columns, and any unlisted language falls back to the EN columns.
-        var dataQuery = string.Format("SELECT id, gameSection, eventId, mapId, orderId, eventType, eventCommand{0}, mainText{1} FROM EventFlow WHERE gameSection == {2};", languageStr, languageStr, DataManager.LoadData.LastGameSection);
+        // columns, and any unlisted language falls back to the EN columns. For every language
+        // other than EN the EN columns are selected as well, so a missing (null) translation can
+        // fall back to the English text. EN itself selects no extra columns.
+        var fallbackColumns = languageStr == "EN" ? string.Empty : ", eventCommandEN, mainTextEN";
+        var dataQuery = string.Format("SELECT id, gameSection, eventId, mapId, orderId, eventType, eventCommand{0}, mainText{1}{2} FROM EventFlow WHERE gameSection == {3};", languageStr, languageStr, fallbackColumns, DataManager.LoadData.LastGameSection);
         var dataTable = originSqlDB.ExecuteQuery(dataQuery);
 
 
@@ -184,69 +147,35 @@
         sqlDB.transactionStart();
 
 
-        // This chain must pick the same suffix as the one that built the SELECT above, because the
-        // result holds only the eventCommand/mainText columns for the chosen language. For
-        // example, "FR" selects eventCommandFR, so reading eventCommandEN here would fail.
-        foreach (DataRow rowTmp in dataTable.Rows)
-        {
-            string eventCommand, mainText;
-            if(DataManager.LoadDataOnDLC.Language == "JP")
-            {
-                eventCommand = (string)rowTmp["eventCommand"];
-                mainText = (string)rowTmp["mainText"];
-            }
-            else if(DataManager.LoadDataOnDLC.Language == "EN")
-            {
-                eventCommand = (string)rowTmp["eventCommandEN"];
-                mainText = (string)rowTmp["mainTextEN"];
-            }
-            else if(DataManager.LoadDataOnDLC.Language == "CH")
-            {
-                eventCommand = (string)rowTmp["eventCommandCH"];
-                mainText = (string)rowTmp["mainTextCH"];
-            }
-            else if(DataManager.LoadDataOnDLC.Language == "ES")
-            {
-                eventCommand = (string)rowTmp["eventCommandES"];
-                mainText = (string)rowTmp["mainTextES"];
-            }
-            else if(DataManager.LoadDataOnDLC.Language == "FR")
-            {
-                eventCommand = (string)rowTmp["eventCommandFR"];
-                mainText = (string)rowTmp["mainTextFR"];
-            }
-            else if(DataManager.LoadDataOnDLC.Language == "RU")
-            {
-                eventCommand = (string)rowTmp["eventCommandRU"];
-                mainText = (string)rowTmp["mainTextRU"];
-            }
-            else if(DataManager.LoadDataOnDLC.Language == "PT")
-            {
-                eventCommand = (string)rowTmp["eventCommandPT"];
-                mainText = (string)rowTmp["mainTextPT"];
-            }
-            else if(DataManager.LoadDataOnDLC.Language == "IT")
-            {
-                eventCommand = (string)rowTmp["eventCommandIT"];
-                mainText = (string)rowTmp["mainTextIT"];
-            }
-            else if(DataManager.LoadDataOnDLC.Language == "TH")
-            {
-                eventCommand = (string)rowTmp["eventCommandTH"];
-                mainText = (string)rowTmp["mainTextTH"];
-            }
-            else
-            {
-                eventCommand = (string)rowTmp["eventCommandEN"];
-                mainText = (string)rowTmp["mainTextEN"];
+        // The columns are read with the same suffix that built the SELECT above, because the
+        // result holds only the eventCommand/mainText columns for the chosen language plus, for
+        // languages other than EN, the EN columns. For example, "FR" selects eventCommandFR and
+        // eventCommandEN.
+        foreach (DataRow rowTmp in dataTable.Rows)
+        {
+            var eventCommand = (string)rowTmp["eventCommand" + languageStr];
+            var mainText = (string)rowTmp["mainText" + languageStr];
+
+            // A null cell means the text was never translated for this language, so the English
+            // text is used instead. An empty string is kept, since it is an intended value.
+            if(languageStr != "EN")
+            {
+                if(eventCommand == null)
+                {
+                    eventCommand = (string)rowTmp["eventCommandEN"];
+                }
+                if(mainText == null)
+                {
+                    mainText = (string)rowTmp["mainTextEN"];
+                }
             }
 
             // コマンドののほうの出力時にエスケープ処理(" -> "")いれなくちゃ(13/09/26)
             if(eventCommand != null)
             {
                 // The values go inside double-quoted SQL literals, so each quote is doubled: ab"c
-                // becomes ab""c. A null value is left alone and string.Format renders it as empty
-                // text.
+                // becomes ab""c. A value still null after the EN fallback is left alone and
+                // string.Format renders it as empty text.
                 eventCommand = eventCommand.Replace("\"", "\"\"");
             }
             if(mainText != null)
@@ -270,6 +199,28 @@
         sqlDB.transactionCommit();
     }
 
+
+    // Maps a language code to the suffix of its EventFlow eventCommand/mainText columns. JP uses
+    // the bare columns, and any unlisted code falls back to the EN columns.
+    private string GetLanguageColumnSuffix(string language)
+    {
+        switch(language)
+        {
+            case "JP":
+                return string.Empty;
+            case "EN":
+            case "CH":
+            case "ES":
+            case "FR":
+            case "RU":
+            case "PT":
+            case "IT":
+            case "TH":
+                return language;
+            default:
+                return "EN";
+        }
+    }
 
     // 現在マップにあわせてEventManagerにイベント情報追加する
     public void UpdateDBEvent()
